The plane slice modifier can only cut geometry with one plane. Keeping a slab between two heights, or a corner between two walls, means chaining a second slice node, keeping both in step and switching both on and off together. I'd like one node to be able to cut with a second plane as well, with its own orientation and its own invert choice. The second cut should be optional and off by default, so existing patches render exactly as they do now. Listeners should still see one modification per node, however many cuts it makes.

The node exposes one plane and one invert flag, and when it is enabled it performs exactly one compute pass with them. It sets the SLICEPLANE and INVERTPLANE semantics, binds the vertices for writing and the indices as append/consume, dispatches indirectly, refreshes the dispatchers and swaps the index buffers. A single plane divides space into two halves, so a slab or a wedge is out of reach for one node, whatever values the user types into Plane.

The workaround is two of these nodes in a row. That gives the right shape, but one logical operation is then spread over two Enabled switches, two planes and two sets of events. For something as ordinary as a cross-section with some thickness, that is awkward to animate and easy to leave half switched off.

The existing pass already ends in a state that suits another pass. The comment in the body says the dispatchers are refreshed before the swap so that the next dispatch is sized from what this pass appended. That is precisely what a second cut needs: its indirect arguments should describe the triangles that survived the first cut, and the indices it consumes should be the ones the first cut appended. Running the same sequence again straight after SwapIndexBuffers is therefore the natural extension, and it needs no new GPU resources in this node.

The alternative is to teach the effect about two planes and do everything in one dispatch. That would save a dispatch and a buffer swap, but it would mean new semantics in the shader and a harder clipping case, because a triangle cut by two planes can produce more output than one cut by a single plane. Reusing the single-plane effect keeps the whole change on the node's side, and the cost of the extra dispatch falls only on users who ask for the second plane.

Another option is a thickness value that derives the second plane from the first. I don't favour it, because it depends on which sign convention the effect gives the last component of the plane, and the C# code does not settle that. It would also only produce parallel slabs. A full second Vector4 with its own invert flag covers slabs, wedges and corners alike, and it passes the values through to the effect untouched, just as the first plane does today.

So I move the pass into a private ApplySlice method that takes the geometry object, a plane and an invert flag, and keep the order of the calls inside it exactly as it is. Modify calls it once for Plane and Invert, then again for the second pair if the new switch is on. The method takes IComputeGeometryObject rather than the geometry itself, so the local variable stays inferred from parent.Geometry as it is now. Reading parent.Geometry afresh in each call also means the second pass works from the object's current state.

Three parameters appear: Use Second Plane, Second Plane and Second Invert. They are created after Invert, so the existing parameters keep their names, defaults and relative order, and a saved patch that knows nothing of the new ones should simply pick up the defaults, the switch among them being false. For the second plane's default I take (1, 0, 0, 0). It is perpendicular to the first default and has a zero last component, so switching it on gives a visible corner cut through the origin whatever the sign convention is. A copy of the first plane would look as though the switch did nothing.

With Plane at (0, 1, 0, 0), Invert false and the new switch off, the present lines send that vector and false to the effect, dispatch once and swap once. The new lines do the same work in the same order through ApplySlice. With the switch on and Second Plane at its default, the present lines have no counterpart at all; the new ones send (0, 1, 0, 0), dispatch, swap, then send (1, 0, 0, 0) with Second Invert, dispatch from the refreshed argument buffer and swap again. What comes out is the part of the geometry that both cuts keep.

Some edge cases follow from that. If the first cut leaves nothing, the second dispatch should be sized from an empty index count and do nothing useful, which is harmless. If both planes and both flags are equal, the second pass should keep everything the first one kept. If the flags are opposite on equal planes, the result should be essentially empty, which is what the user has asked for. The switch sits inside the Enabled branch, so turning the node off turns off both cuts.

The events matter to listeners. PostModify is raised after the enabled work, and it stays outside ApplySlice, so it fires once after both cuts rather than once per plane. A listener that reacts to it sees only the finished geometry, never the intermediate state between the two passes.

One thing remains to be checked against the geometry class: two swaps in one Modify probably bring the first index buffer back as the current one, with its earlier content overwritten by the second pass. Two chained slice nodes would make the same sequence of geometry calls, so I expect this to be supported already, and the same goes for the vertex counter carrying over between passes. It still deserves a look on a real device.

A test should pin down that with the switch off there is one dispatch with the first plane's values, and that with it on there are two, in plane order, with the second sized from the refreshed arguments. It should also check that PostModify fires once in either case. A useful rendering check is to compare one node using two planes with two chained nodes carrying the same values: the resulting triangles should match. The summary at the top of the file describes a single pass, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a compute-shader plane slice over geometry passing down a compute modifier chain.
  * AssignContainer registers the node as IComputeModifierObject, loads the slice effect and creates
- * the Enabled, Plane and Invert parameters. When enabled, Modify feeds the plane to the effect,
- * binds vertices for writing and indices as append/consume, dispatches from the index dispatcher's
- * argument buffer and swaps the index buffers. Enabled or not, it raises PreModify first, then
+ * the Enabled, Plane and Invert parameters, plus a switchable second plane with its own invert.
+ * When enabled, Modify runs one pass per active plane: it feeds the plane to the effect, binds
+ * vertices for writing and indices as append/consume, dispatches from the index dispatcher's
+ * argument buffer and swaps the index buffers, so the second plane cuts the first one's result.
+ * Whether enabled or not, it raises PreModify once first, then
  * PostModify, and hands the geometry on through the ComputeModifierHandler.
  */
 namespace SeldaVik.Nodes.DX11.SceneGraph.Modifiers.CS
@@ -31,6 +33,10 @@
         private INodeParameter<Vector4> plane;
         private INodeParameter<bool> invert;
 
+        private INodeParameter<bool> useSecondPlane;
+        private INodeParameter<Vector4> secondPlane;
+        private INodeParameter<bool> secondInvert;
+
         private EffectInstance sliceShader;
 
         private ComputeModifierHandler modifierhandler;
@@ -53,6 +59,12 @@
             // component of zero.
             this.plane = this.container.CreateParameter("Plane", new Vector4(0, 1, 0,0));
             this.invert = this.container.CreateParameter<bool>("Invert", false);
+
+            // The second cut is off by default, so the node makes a single cut unless asked. Its
+            // default plane is perpendicular to the first one, so switching it on cuts a corner.
+            this.useSecondPlane = this.container.CreateParameter("Use Second Plane", false);
+            this.secondPlane = this.container.CreateParameter("Second Plane", new Vector4(1, 0, 0, 0));
+            this.secondInvert = this.container.CreateParameter<bool>("Second Invert", false);
         }
 
 
@@ -70,6 +82,29 @@
         public event EventHandler<IComputeGeometryObject> PreModify;
         public event EventHandler<IComputeGeometryObject> PostModify;
 
+        // Runs one slice pass over the current indices. The buffers are swapped at the end, so a
+        // further call cuts what this one appended.
+        private void ApplySlice(IComputeGeometryObject parent, Vector4 slicePlane, bool invertPlane)
+        {
+            var geometry = parent.Geometry;
+            this.sliceShader.SetBySemantic("SLICEPLANE", slicePlane);
+            this.sliceShader.SetBySemantic("INVERTPLANE", invertPlane);
+
+            geometry.Vertices.BindForWrite(this.sliceShader);
+            geometry.Indices.BindAppendConsume(this.sliceShader);
+            this.sliceShader.ApplyPass(this.container.RenderContext, 0);
+
+            // DispatchIndirect reads its thread-group counts from the GPU argument buffer, so
+            // the dispatch size tracks the current index count without a CPU read-back.
+            this.container.RenderContext.Context.DispatchIndirect(geometry.IndexDispatcher.ArgumentBuffer, 0);
+            this.container.RenderContext.CleanUpCS();
+
+            // The dispatchers are refreshed before the index buffers swap, so the next
+            // dispatch is sized from what this pass appended.
+            geometry.UpdateDispatchers(this.container.RenderContext);
+            geometry.SwapIndexBuffers();
+        }
+
         public void Modify(IComputeGeometryObject parent, IComputeModifierObject parentmodifier, SceneGraphSettings settings)
         {
             if (this.PreModify != null)
@@ -77,23 +112,12 @@
 
             if (this.enabled.Value)
             {
-                var geometry = parent.Geometry;
-                this.sliceShader.SetBySemantic("SLICEPLANE", this.plane.Value);
-                this.sliceShader.SetBySemantic("INVERTPLANE", this.invert.Value);
+                this.ApplySlice(parent, this.plane.Value, this.invert.Value);
 
-                geometry.Vertices.BindForWrite(this.sliceShader);
-                geometry.Indices.BindAppendConsume(this.sliceShader);
-                this.sliceShader.ApplyPass(this.container.RenderContext, 0);
-
-                // DispatchIndirect reads its thread-group counts from the GPU argument buffer, so
-                // the dispatch size tracks the current index count without a CPU read-back.
-                this.container.RenderContext.Context.DispatchIndirect(parent.Geometry.IndexDispatcher.ArgumentBuffer, 0);
-                this.container.RenderContext.CleanUpCS();
-
-                // The dispatchers are refreshed before the index buffers swap, so the next
-                // dispatch is sized from what this pass appended.
-                geometry.UpdateDispatchers(this.container.RenderContext);
-                geometry.SwapIndexBuffers();
+                // Both cuts belong to one modification, so PostModify is raised only after the
+                // second one.
+                if (this.useSecondPlane.Value)
+                    this.ApplySlice(parent, this.secondPlane.Value, this.secondInvert.Value);
 
                 if (this.PostModify != null)
                     this.PostModify(this, parent);
